When the countdown climbs from the fast part back to the normal part, for example because the player earns extra time, TimerAudio goes straight to NormalTime. The FastToNormal clip can be assigned in the inspector but is never heard, so only the way down has a transition.

Play FastToNormal once on the way back, then loop NormalTime. If time drops again while it plays, NormalToFast should take over at once. A countdown that starts afresh must not open with it, and components with no FastToNormal assigned must sound as they do today. Components that already have one assigned will now be heard using it.

FastToNormal is a public AudioClip next to NormalToFast, so whoever sets up the component reasonably expects both to be used. In Update, though, the Normal case calls SwitchSound with FastTime, NormalTime and NormalTime, while the Fastest case passes NormalTime, NormalToFast and FastTime. The second argument is the transition, and on the way back that slot holds the normal loop itself. The field is a promise the code doesn't keep, and the header comment, which speaks of a transition clip in between, only holds in one direction.

Take ActivateTime at 18 and FastTime looping with Timer at 9. Something adds time and Timer becomes 15, which I take to be classed as Normal. Today SwitchSound finds the current clip equal to FastTime, puts NormalTime on the source with loop off and plays it; when that pass ends, NormalTime starts again as a loop. The listener hears a hard cut from one loop to the other. What I want for the same input is FastToNormal once, and then NormalTime looping.

The obvious fix is to put FastToNormal in the middle argument of the Normal case. I don't want to stop there, because SwitchSound compares only source.clip and never asks whether that clip is still sounding. A clip reference survives a stop. If a countdown runs out during the fast loop, the source is silent but still holds FastTime, and the next countdown entering at 15 would open with a transition out of a fast part nobody is hearing. Today this leftover is harmless, since the clip that follows is NormalTime anyway. So the way back has to require that FastTime is actually playing.

The second trap is a reversal. Suppose time rises to 15 and falls back to 9 while the return clip is still sounding. At present NormalTime is the current clip at that moment, so the Fastest case matches it and NormalToFast cuts in immediately. With FastToNormal on the source, that comparison would fail, the return clip would run to its end, and FastTime would then loop with no transition at all. That is a step backwards in responsiveness, so the fast side needs to know that a return is in progress.

I could recognise that by comparing source.clip with FastToNormal, but clips are assigned freely and someone may well use one sting for both directions. The fast side would then see its own NormalToFast as the return clip and restart it every frame. A small private flag, isReturning, avoids this: it is set when the return clip starts and cleared as soon as either side moves on. It says which transition was started last, whatever asset happens to be in the slot.

So I give each direction its own small method and leave SwitchSound as the shared core. SwitchToNormal returns early while the return clip is still playing, starts it if FastTime is audible and a clip is assigned, and otherwise hands over to SwitchSound with exactly the arguments used now. SwitchToFast starts NormalToFast at once if a return was the last thing started, then calls SwitchSound with its present arguments. Since both transitions, and the first half of SwitchSound, need to play a clip without looping, that becomes PlayOnce, with the same three statements in the same order.

With the first example, the new code sees FastTime playing at 15, starts FastToNormal with loop off and sets the flag. The following updates leave it alone. Once it ends, the flag is cleared and SwitchSound finds nothing playing, so NormalTime starts looping. If Timer falls to 9 midway instead, the flag is cleared, NormalToFast starts at once, and SwitchSound then sees a playing clip that isn't NormalTime and does nothing until it ends, after which FastTime loops.

An empty FastToNormal has to stay a valid setup. The null check sends that case to the same SwitchSound call as before, so the 9 to 15 jump still gives NormalTime straight away. Going back to normal while NormalToFast is still sounding also stays as it is: the clip on the source isn't FastTime, so it finishes and NormalTime follows. I see no need for a return transition from a fast loop that never began. I deliberately leave the flag alone when the sound stops outside the window. Re-entering in the fast part then still leads in with NormalToFast, just as it does now with NormalTime left on the source, and re-entering in the normal part finds nothing playing and goes to NormalTime.

ScoreManager derives from this class and overrides Awake and Update, calling the base versions in both. Neither signature moves, and the new members are private, so it picks up the behaviour without any work. What it may notice is audible: if its FastToNormal slot is already filled, that clip starts to play. That is the point of the request, but the assigned clip deserves a listen. A tooltip on the field explains when it plays and what leaving it empty means.

A play mode test should use short, distinct clips and pin down four things: 9 to 15 gives FastToNormal unlooped and then NormalTime looped; dropping to 9 during the return gives NormalToFast at once; a countdown that ended in the fast loop and restarts at 15 goes to NormalTime; and an empty slot behaves as it does now. Using the same clip for both transitions is worth a fifth case, checking that it plays through rather than restarting on each update.

@@ -1,6 +1,7 @@
 /*
  * Plays countdown sounds while Timer is above 0.5 and below ActivateTime, moving between a normal
- * and a fast loop with a transition clip played once in between.
+ * and a fast loop with a transition clip played once in between: NormalToFast on the way down and
+ * FastToNormal when added time brings the countdown back up.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,12 @@
     [Header("***AUDIO_TIMER***")]
     public float ActivateTime;
     AudioSource source;
+    // True once FastToNormal has been started, until either loop takes over from it.
+    bool isReturning;
 
     public AudioClip NormalTime;
     public AudioClip NormalToFast;
+    [Tooltip("Plays once when Timer climbs back out of the fast part. If empty, NormalTime follows at once.")]
     public AudioClip FastToNormal;
     public AudioClip FastTime;
 
@@ -29,7 +33,8 @@
         source = GetComponent<AudioSource>();
     }
     /// <summary>
-    /// Outside that window any playing clip is stopped.
+    /// Outside that window any playing clip is stopped, and a countdown that enters it again never
+    /// opens with FastToNormal.
     /// </summary>
     protected virtual void Update()
     {
@@ -38,10 +43,10 @@
             switch (TimerSound(Timer))
             {
                 case TimeState.Normal:
-                    SwitchSound(FastTime, NormalTime, NormalTime);
+                    SwitchToNormal();
                     break;
                 case TimeState.Fastest:
-                    SwitchSound(NormalTime, NormalToFast, FastTime);
+                    SwitchToFast();
                     break;
             }
         }
@@ -53,6 +58,50 @@
     }
 
     /// <summary>
+    /// FastToNormal plays only if FastTime is really sounding: the source keeps its last clip after
+    /// a stop, and that must not count as coming back from the fast part.
+    /// </summary>
+    void SwitchToNormal()
+    {
+        if (isReturning && source.isPlaying)
+        {
+            return;
+        }
+
+        bool leavingFast = !isReturning && source.isPlaying && source.clip == FastTime;
+        if (leavingFast && FastToNormal != null)
+        {
+            PlayOnce(FastToNormal);
+            isReturning = true;
+            return;
+        }
+
+        isReturning = false;
+        SwitchSound(FastTime, NormalTime, NormalTime);
+    }
+
+    /// <summary>
+    /// If time drops again during FastToNormal, NormalToFast cuts in without waiting for its end.
+    /// </summary>
+    void SwitchToFast()
+    {
+        if (isReturning)
+        {
+            isReturning = false;
+            PlayOnce(NormalToFast);
+        }
+
+        SwitchSound(NormalTime, NormalToFast, FastTime);
+    }
+
+    void PlayOnce(AudioClip clip)
+    {
+        source.clip = clip;
+        source.loop = false;
+        source.Play();
+    }
+
+    /// <summary>
     /// If the current clip is oldSound, the transition clip plays once without looping; whenever
     /// nothing plays, newSound starts looping. Example: NormalTime loops and Timer drops to 9, so
     /// NormalToFast plays once and FastTime then loops.
@@ -61,9 +110,7 @@
     {
         if (source.clip == oldSound)
         {
-            source.clip = newPreSound;
-            source.loop = false;
-            source.Play();
+            PlayOnce(newPreSound);
         }
 
         if (!source.isPlaying)
